Opening the user group window without a list of groups, as the user editor does, always runs into an exception while the window loads its items. The exception is caught and passed to the error handler, so an ordinary way of opening the window is treated as a fault. A null list ends the same way. In both cases the window should open cleanly with an empty list, ready for a new group to be added. Windows opened with a real list must show the same groups, in the same order, as today.

The window fills its list in `AllUserGroup`, which has two branches. If `lstusergroup` is set, it walks the `UsersGroup` records and builds one `ucEditCloseUserGroup` per record. If it is null, it turns to `lstUserGroup`, a list of `ComboBoxItem`, and builds the same kind of item from each entry whose Tag is not -1. The header comment says the parameterless constructor takes that second branch.

The trouble is that the second branch has no data behind it. `lstUserGroup` is declared without an initial value, and nothing assigns it before the constructor starts loading. So whenever `lstusergroup` is null, the code calls `Where` on a null sequence, which throws an `ArgumentNullException` before a single item is looked at. The surrounding catch takes it and passes it to `ClassExceptions.exeption`, which probably shows or records it. The two field names differ only in letter case, which makes the mix-up easy to overlook.

This is an ordinary path, not a corner case: the user editor opens the window with the parameterless constructor. The other constructor can get there too, because it copies its argument straight into `lstusergroup`, and a null argument selects the same branch. The window still opens, since the exception is swallowed, but every such opening is handled as an error.

The smallest cure would be to give `lstUserGroup` an empty list. That stops the exception, but it keeps a loop that can never produce an item, along with the parsing of Tags and the skipping of -1 that nobody benefits from. I prefer to let the window have one source of groups. `lstusergroup` starts as an empty list, the constructor that takes a list replaces it only when the argument is not null, and `AllUserGroup` becomes a single loop over it. The `ComboBoxItem` list then has no reader left and goes away with its branch. Fetching the existing groups from the database for the parameterless case would be a different feature with its own questions, so I leave that out and the window starts empty there.

Take the window opened with no list. Today `lstusergroup` is null, the else branch runs, `Where` throws on the null `lstUserGroup`, the handler is called, and `lsbUserGroup` receives nothing. With the new lines `lstusergroup` is an empty list, the loop runs zero times, `lsbUserGroup` again receives nothing, and the handler is not called. A null argument behaves identically, because `_lstusergroup ?? lstusergroup` keeps the empty list.

Now take a list of two records with IDs 3 and 5. Today the first branch adds two items, with the name as content, the description as tooltip and the ID in `Tag`, in list order. The new loop has the same body and adds the same two items in the same order. An empty list that is not null also gives no items and no exception in both versions. One detail I deliberately do not carry over is the check for -1: it belongs only to the `ComboBoxItem` branch, and applying it to records would alter what callers who pass a list get today.

Both constructors keep their signatures, so callers compile as before, and the only thing they can notice is that the error handler is no longer invoked for a missing list. The try and catch in `AllUserGroup` stay, since building an item can still fail for other reasons. Two comments would become false and need to follow: the header sentence about reading `ComboBoxItem` entries, and the remark in the constructor about choosing a branch by null. The order they describe still matters, because the list has to be assigned before the load runs.

A test should pin down three things: the parameterless constructor and a null list both give an empty `lsbUserGroup` without reaching `ClassExceptions.exeption`, and a list of two records gives two items with matching content, tooltip and `Tag`. The constructors probably need the main window in place for such a test, so a manual check from the user editor is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Lists user groups and lets a new one be added. Each group is shown as a ucEditCloseUserGroup
  * whose label holds the group name, its description as tooltip, and its ID in Tag. The constructor
- * that takes a list builds the items from UsersGroup records. The parameterless constructor takes
- * the other branch, reading ComboBoxItems from lstUserGroup. Adding saves through SaveUserGroup
+ * that takes a list builds the items from UsersGroup records. The parameterless constructor, and a
+ * null list, start with no items. Adding saves through SaveUserGroup
  * and appends an item only when a positive ID comes back.
  */
 using AccountingDataContext;
@@ -24,14 +24,13 @@
     public partial class winUserGroup : Window
     {
         public int GroupID { get; set; }
-        List<ComboBoxItem> lstUserGroup;
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
         /// Holds the ID returned by the last successful save; it keeps the default 0 until a save
         /// succeeds.
         /// </summary>
         public int idGroupSave { get; set; }
-        List<AccountingDataContext.UsersGroup> lstusergroup;
+        List<AccountingDataContext.UsersGroup> lstusergroup = new List<AccountingDataContext.UsersGroup>();
         public winUserGroup(List<AccountingDataContext.UsersGroup> _lstusergroup)
         {
             // Fonts are copied from the main window before InitializeComponent.
@@ -43,9 +42,9 @@
             new csLanguageManage().ConvertLanguage(this, 2);
             try
             {
-                // Must be assigned before AllUserGroup, which picks its branch by whether this
-                // list is null.
-                lstusergroup = _lstusergroup;
+                // Must be assigned before AllUserGroup, which builds the items from this list. A
+                // null argument keeps the empty list.
+                lstusergroup = _lstusergroup ?? lstusergroup;
                 AllUserGroup();
             }
             catch (Exception ex)
@@ -67,32 +66,14 @@
         {
             try
             {
-                if (lstusergroup != null)
+                foreach (AccountingDataContext.UsersGroup item in lstusergroup)
                 {
-                    foreach (AccountingDataContext.UsersGroup item in lstusergroup)
-                    {
-                        // Each item receives this window.
-                        ucEditCloseUserGroup uc = new ucEditCloseUserGroup(this);
-                        uc.lbl.Content = item.UsersGroup_Name;
-                        uc.lbl.ToolTip = item.UsersGroup_Description;
-                        uc.lbl.Tag = item.UsersGroup_ID;
-                        lsbUserGroup.Items.Add(uc);
-                    }
-
-                }
-                else
-                {
-                    // Tags are parsed as int and -1 is skipped. For example, Tags "3", "-1" and
-                    // "5" give two items; a Tag that is not a number throws, and the exception is
-                    // caught below.
-                    foreach (var item in lstUserGroup.Where(w => int.Parse(w.Tag.ToString()) != -1).ToList())
-                    {
-                        ucEditCloseUserGroup uc = new ucEditCloseUserGroup(this);
-                        uc.lbl.Content = item.Content;
-                        uc.lbl.ToolTip = item.ToolTip;
-                        uc.lbl.Tag = item.Tag;
-                        lsbUserGroup.Items.Add(uc);
-                    }
+                    // Each item receives this window.
+                    ucEditCloseUserGroup uc = new ucEditCloseUserGroup(this);
+                    uc.lbl.Content = item.UsersGroup_Name;
+                    uc.lbl.ToolTip = item.UsersGroup_Description;
+                    uc.lbl.Tag = item.UsersGroup_ID;
+                    lsbUserGroup.Items.Add(uc);
                 }
 
             }
